While the mediator's pull is on, the player jitters back and forth around the pull point. The pull always runs at full strength, however close the player is, so each step overshoots. The pull should bring the player onto the point and settle there, not shake around it.

In F_PlayerMove the pull adds the normalized direction to _牵引点, times _移动速度 and _牵引力度, to the velocity. The size of that term does not depend on the distance. Exactly on the point the normalized vector is zero, but just off it the full pull speed applies again.

With speed 3 and strength 0.5 the pull is 1.5 units per second. The default physics step is 0.02 s, so the body moves 0.03 per step. At a distance of 0.01 it overshoots by 0.02 and ends up on the other side. The direction then flips and the body is pushed back past the point again. Velocity is replaced on every call, so this repeats for as long as the pull stays on, and the idle player shakes.

I want the pull to be capped so that one physics step never carries the player past the point. Its speed becomes the smaller of the normal pull speed and distance divided by Time.fixedDeltaTime. In the same example that cap is 0.01 / 0.02 = 0.5, so the body lands on the point instead of overshooting. Far from the point the cap is much larger than 1.5, so the pull stays at 1.5 as before.

I compute this in a small helper that F_PlayerMove calls. It reads better than packing the distance checks inline, and it keeps the existing comment about the full base speed accurate once I add "until the point is close". I considered a dead zone that simply turns the pull off near the point. I rejected it because it would leave the player stopped short of the point, and the dead-zone size would be arbitrary.

Edge cases:
- Within 0.0001 of the point the helper returns zero. This matches what normalized gives today at zero distance and avoids dividing by a tiny length.
- A negative _牵引力度 would push away from the point. Mathf.Min keeps that negative value unchanged, so this behaviour is the same as before.
- Joystick input is still added on top, so the player can walk out of the pull as before.
- I assume F_PlayerMove runs in step with physics, probably from the states' update. The cap only assumes the velocity lasts about one fixed step.

A test should place the player 0.01 from the point with the pull on and no input, and check that the velocity stays at or below distance / fixedDeltaTime. A second test should check that from far away the pull is still the full base speed times strength.

@@ -80,10 +80,9 @@
         Vector2 velocity = dir * 速度;
         if (mediator._开启牵引)
         {
-            Vector2 牵引方向 = ((Vector2)mediator._牵引点 - _rigidbody2D.position).normalized;
             // The pull uses the full base speed, not the halved one: speed 3 and strength 0.5 add
-            // 1.5 toward the point, even with the joystick idle.
-            velocity += 牵引方向 * _playerData._移动速度 * mediator._牵引力度;
+            // 1.5 toward the point, even with the joystick idle, until the point is close.
+            velocity += F_计算牵引速度(mediator);
         }
         // Velocity is replaced each call, so any other push on the body lasts only until the next
         // move.
@@ -100,6 +99,22 @@
             _Audio_玩家走路专属.Stop();
         }
         return 移动中;
+    }
+
+    /// <summary>
+    /// 牵引速度：靠近牵引点时不越过牵引点，避免在牵引点附近来回抖动
+    /// </summary>
+    Vector2 F_计算牵引速度(PlayerMediator mediator)
+    {
+        Vector2 偏移 = (Vector2)mediator._牵引点 - _rigidbody2D.position;
+        float 距离 = 偏移.magnitude;
+        // On the point there is no direction to pull in.
+        if (距离 < 0.0001f)
+            return Vector2.zero;
+        float 牵引速度 = _playerData._移动速度 * mediator._牵引力度;
+        // Cap the speed so one physics step ends on the point instead of past it.
+        float 最大速度 = 距离 / Time.fixedDeltaTime;
+        return 偏移 / 距离 * Mathf.Min(牵引速度, 最大速度);
     }
 
     void F_设置朝向(Vector2 dir)
